The mystery box always plays every stage for its full duration, so a player opening many boxes has to sit through the same waits each time. Let a screen call SkipMysteryBox when the player taps: an unopened box should open at once, and an already opened one should end and notify the listener once. Without a skip, playback and timing must stay as they are.

NextBoxStepInvoke drives the whole show. At the end of each step except the last it cancels any pending call, looks up a duration for the stage just entered in stage2DurationDic, and schedules itself again with Invoke. Time is therefore the only thing that moves a running box forward. The mail screen starts a box with ShowItem and gets its callback at the end, but it has no way to say that the player has seen enough.

The smallest fitting answer is a public method that makes the next step happen now, through the same NextBoxStepInvoke. I could call the finishing code directly from the skip, but that would leave the pending Invoke alive, so the timer could fire later and report the end a second time. The OPENED case already sets FINISHED, cancels the timer and calls FinishedCallback in the right order, so reusing it avoids that. I also don't want to poll for taps in this class: which touches count as a skip is for the screen to decide, and the tap that starts a box might otherwise skip it too.

One skip should do something the player notices. Moving from APPEAR to the waiting stage would only swap one wait for another, so both APPEAR and WAIT_FOR_OPEN jump to the opened stage. I do that by setting m_currentAnimStage to WAIT_FOR_OPEN before taking the step. The field's comment says the stage was already played, which stops being strictly true, so it needs rewording. The comment on CancelInvoke names only a restart as its reason, and a skip now depends on that call as well.

Take a tap while the stage is APPEAR. Today nothing reacts to it, and the box still serves the rest of that duration, then the waiting one, then the opened one. With the skip, the stage becomes OPENED immediately, the old timer is dropped, and a fresh one runs for the full OPENED duration, so the player still sees the result. A second tap during OPENED sets FINISHED, cancels that timer and calls FinishedCallback straight away. A third tap finds FINISHED and does nothing, so the listener isn't called again. NONE is ignored as well, which covers a tap before any box has been shown. If the listener starts another box from inside its callback, that is safe too, because the OPENED case returns immediately afterwards.

A test should pin down that a skip in APPEAR and one in WAIT_FOR_OPEN both reach OPENED with a single timer for its full duration, that a skip in OPENED gives exactly one callback, and that skips in NONE or FINISHED have no effect. A run with no skip should keep its present timing. It still has to be checked on a device that the opened animation looks right when it interrupts the appear animation; I expect it simply takes over.

@@ -18,7 +18,8 @@
 
     private ItemType                    m_myteryItemType;
     /// <summary>
-    /// Stage already played; NextBoxStepInvoke reads it to pick the next animation.
+    /// Stage already played, or passed over by SkipMysteryBox; NextBoxStepInvoke reads it to pick
+    /// the next animation.
     /// </summary>
     private MysteryAnimStage            m_currentAnimStage;
     private GachaBoxObject              m_currentGachaBoxObject;
@@ -67,7 +68,8 @@
             case MysteryAnimStage.OPENED:      m_currentAnimStage = MysteryAnimStage.FINISHED; CancelInvoke(NEXT_BOX_STEP_INVOKE); FinishedCallback(); return;
         }
 
-        // Drops any pending step, so a restart from ShowMysteryBox leaves only one timer running.
+        // Drops any pending step, so a restart from ShowMysteryBox or a skip from SkipMysteryBox
+        // leaves only one timer running.
         CancelInvoke(NEXT_BOX_STEP_INVOKE);
 
         float durationTransform = 0.0f;
@@ -75,6 +77,28 @@
         if (true == stage2DurationDic.TryGetValue(m_currentAnimStage, out durationTransform))
         {
             Invoke(NEXT_BOX_STEP_INVOKE, durationTransform);
+        }
+    }
+
+    /// <summary>
+    /// Cuts the current wait short, for a screen that lets the player tap through the box. A box
+    /// that is not open yet goes straight to the opened stage; an opened one ends the run and
+    /// notifies the listener. Does nothing when no sequence is running.
+    /// </summary>
+    public void SkipMysteryBox()
+    {
+        switch (m_currentAnimStage)
+        {
+            case MysteryAnimStage.APPEAR:
+            case MysteryAnimStage.WAIT_FOR_OPEN:
+                // The step after WAIT_FOR_OPEN plays the opened animation for its full duration.
+                m_currentAnimStage = MysteryAnimStage.WAIT_FOR_OPEN;
+                NextBoxStepInvoke();
+                break;
+            case MysteryAnimStage.OPENED:
+                NextBoxStepInvoke();
+                break;
+            // NONE and FINISHED have no pending step, so there is nothing to skip.
         }
     }
 
